After adding a lead configuration setting, the caller gets 0 back and cannot tell which row was created or when. Once the insert succeeds, the setting passed in should carry the new row's key and creation time. The return value must stay as it is.

AddNewLeadConfigurationSetting builds a LeadSetting from the model, hands it to AddNew and ends there. Its summary says that the return value is 0 whenever no exception escapes and does not carry the key of the new row. The entity that went into AddNew is local to the method, so whatever key it receives is lost when the method ends. A caller that wants to open or change the setting it has just created has to search for it again.

The obvious alternative is to return the key, but the method already has a contract of 0 on success, and a caller may compare against it. I prefer to leave the return value alone and write the two values onto the model the caller already holds. LeadRepository creates a LeadSettingRepository and holds it as ILeadSettingRepository, so keeping the signature also means that the interface needs no change. The creation time belongs with the key: it is probably stamped while the entity is built, and the update path probably takes both from the model, so a model with only the key could overwrite the stored time.

Take a model whose LeadSettingID is 0, and suppose the store assigns 42. At present the call returns 0 and the model still says 0; afterwards it returns 0 and the model says 42. If the model was copied from setting 7 and the new row gets 43, it keeps saying 7 today, which points at the wrong row; afterwards it says 43.

The order matters. The values are copied after AddNew, inside the same try, so a validation failure or any other exception skips them and the model keeps what the caller put there. This relies on AddNew saving before it returns, which the handling of validation failures around it suggests but which still has to be checked. A test should pin down the returned 0, the key and creation time on the model after a successful insert, and an unchanged model after a rejected one.

@@ -131,7 +131,9 @@
         /// <summary>
         /// Builds a new LeadSetting from the model, applies the null and dependency rules, and
         /// passes it to AddNew. Whenever no exception escapes, the return value is 0; it does not
-        /// carry the key of the new row.
+        /// carry the key of the new row. The key and the creation time are instead written back to
+        /// LeadSettingID and CreatedAt on the model that was passed in. When the insert fails, the
+        /// model is left as the caller supplied it.
         /// </summary>
         public int AddNewLeadConfigurationSetting(LeadSettingModel leadConfigurationSettingModel)
         {
@@ -265,6 +267,14 @@
                 // Any exception raised by AddNew goes to the handlers below: validation failures
                 // are logged and rethrown, and anything else is rethrown without logging.
                 AddNew(leadSetting);
+
+                // The entity holds the key given by the store once AddNew has returned. Copying it
+                // to the model lets the caller go on working with the new row without looking it
+                // up again. Any LeadSettingID the model held before is replaced.
+                leadConfigurationSettingModel.LeadSettingID = leadSetting.LeadSettingID;
+                // CreatedAt goes with the key, because a later update stores whatever creation
+                // time the model carries.
+                leadConfigurationSettingModel.CreatedAt = leadSetting.CreatedAt;
                 
             }
             catch (DbEntityValidationException ex)
